A meeting recording that has picked up any speech only ends when someone presses stop. Forget to, and it keeps listening for hours, can run into the next conversation, and produces a note with a wildly inflated length. The only automatic end covers recordings in which nothing was heard at all. A recording should finish by itself once there has been speech and then about half an hour without any, go on to the summary as usual, tell the user why it stopped, and store a length that leaves out the silent stretch. Pressing stop must work as before.

The loop has one automatic way out today, and it is narrow. The guard moves the session to "finishing" when `m.Lines.Count == 0` and more than four hours have passed since `m.Started`. As soon as a single line exists, that condition can never be true again. From then on only an outside change of state ends the recording, which in practice means the user remembering to stop it.

The forgotten stop is the ordinary case, because people leave a meeting by closing its window, not by thinking about the notes. The cost also shows up in the stored note. `SaveMeetNote` computes the length as `DateTime.Now - m.Started`, so every idle hour counts as meeting time. Take a session that starts at 14:00, gets its last line at 14:45 and is noticed at 18:00. The guard is false throughout because lines exist, and the note says roughly 240 minutes for a 45-minute meeting.

The natural place for the remedy is next to the existing guard. It already shows the pattern: set the state to "finishing" and let the next pass of the loop drain the buffer and leave. A second guard that does the same thing needs no new state and no separate shutdown path, and the summary follows exactly as it does after a manual stop. Simply dropping the `Lines.Count == 0` test from the four-hour guard would be smaller, but it would cut off genuine long workshops and still leave hours of idle recording after short meetings.

What I need to measure is the time since the last transcribed line, not since the last sound. Music or keyboard noise that yields no text should not keep a session alive, and the spot where `m.Lines.Add` runs is the one place that knows text came out. So the counter resets there. If the recogniser does turn noise into words, the count restarts and the recording runs longer than it should, which is the safer direction to be wrong in.

For the measure itself I count the loop's one-second ticks instead of comparing clock times. With clock times, a laptop that sleeps for an hour in the middle of a meeting would wake up, find the last line an hour old and end the recording at once. Ticks don't accumulate during sleep. They also don't accumulate while a transcription is awaited, so the limit may stretch slightly on a slow machine, and that is harmless.

Thirty minutes is a judgement. A coffee break or a stretch of silent reading should survive, while an abandoned recording should not last the afternoon. With the limit at `MeetQuietMinutes * 60`, the count has to reach 1800. A line at 9:10 followed by the next at 9:35 gives about 1500 ticks, so the recording continues and the count starts over. A break longer than half an hour does end the session now, and the second half needs a fresh start. That is a visible change in behaviour, so the user has to be told about it.

The message can travel in `m.Error`. The comment ahead of the "done" state already says a session can be done and still carry a message, so the window probably displays that text beside the result, though how prominently still has to be checked. I fill it only when it is empty, because an explanation from the summary step, such as a failed summary, matters more than the reason for stopping. The wording leaves out the number of minutes: `L.T` receives fixed Turkish and English texts, and other languages may well be looked up by those texts, which an interpolated value would defeat.

The length needs its own treatment. If I only ended the session, the 14:00 example would be saved a little after 15:15 and claim about 75 minutes. For a session that ended itself, the end should be the moment its last line came in, which gives 45. Every other session keeps using `DateTime.Now`, with the same rounding and the same minimum of one minute.

That moment has to get from the loop to `SaveMeetNote`. An extra parameter would have to be threaded through the summary step and each place where it saves. `SaveMeetNote(m)` is also called from elsewhere in the program for a session that has lines but no note yet, and that call should keep working untouched. So I keep a small record in the context that pairs the session with the time, and I look it up by session reference. A leftover record from an earlier session never matches a new one, so nothing has to clear it, at the price of keeping one finished session in memory.

Order matters in two spots. The record is assigned before the state changes, so anything that saves after seeing "finishing" finds the right end. The guard also checks that the state is still "recording", so a stop pressed during the same tick stays an ordinary stop, with neither the message nor the shortened length. I push the snapshot right there as well, so the window learns about the change before the drain begins.

The final drain needs one exception. Buffered audio may still hold a sentence, and that line belongs in the transcript, but it must not move the last-heard time, or the silent half hour would slip back into the length. So the reset applies only while the pass is not a finishing one. If someone starts talking in the very last seconds, those words are kept and the session still ends.

Tests should pin the boundaries: with one line and then 1799 counted ticks the session is still recording, and at 1800 it moves to "finishing". A new line before that restarts the count. A session without any line still depends on the four-hour guard alone, because the counter doesn't move until a line exists. For the saved note, a self-ended session should report the minutes up to its last line, a manually stopped one the minutes up to saving, and an error text set by the summary step should survive.

@@ -3,7 +3,8 @@
  * maps an action kind and a persona to one or more candidate lines, and falls back to a plain
  * "Okay!". A session runs like this: MeetStart stores settings, opens the audio sources into the
  * session's mixer, stores the session in `meet` and starts MeetLoopAsync. The loop turns mixed
- * audio into timestamped lines until MeetStop sets the state to "finishing". Then
+ * audio into timestamped lines until MeetStop sets the state to "finishing", or until the loop
+ * does so itself after a long stretch without speech (see MeetQuietMinutes). Then
  * MeetSummarizeAsync summarizes, MeetFileAsync titles and files, and SaveMeetNote stores the note.
  * Every step changes `meet.State` and calls PushMeet, which sends a fresh MeetState snapshot to
  * the notes window.
@@ -165,6 +166,25 @@
     // ===================================================================
     // Meet notes
     // ===================================================================
+
+    /// <summary>How long a recording that has already heard speech may go without a new line
+    /// before it ends by itself. Long enough to survive a coffee break, short enough that a
+    /// forgotten recording doesn't run into the next meeting.</summary>
+    const int MeetQuietMinutes = 30;
+
+    /// <summary>A session that ended by itself, and when its last line came in.</summary>
+    sealed record MeetQuietEnd(MeetSession Session, DateTime LastHeard);
+
+    /// <summary>
+    /// The most recent session that ended by itself. It may belong to an earlier session, so it
+    /// is read only through QuietEndOf.
+    /// </summary>
+    MeetQuietEnd? meetQuiet;
+
+    /// <summary>The quiet end of this session, or null when it was stopped by hand, ended for
+    /// another reason or is still recording.</summary>
+    MeetQuietEnd? QuietEndOf(MeetSession m) =>
+        meetQuiet is { } q && ReferenceEquals(q.Session, m) ? q : null;
 
     /// <summary>The notes window's snapshot: live lines/summary/folder suggestion while a
     /// session is running, then a done session's result, else idle.</summary>
@@ -267,6 +287,8 @@
     {
         var pending = new List<float>();           // mixed 16 kHz mono, not yet transcribed
         double at = 0;                             // seconds since recording start (timestamps)
+        int quiet = 0;                             // the loop's one-second ticks since the last line
+        var lastHeard = m.Started;                 // clock time at which that line came in
         try
         {
             var engine = VoiceEngine();
@@ -312,6 +334,9 @@
                     m.Lines.Add((start, line.Text));
                     // Heard counts only the audio that produced a line.
                     m.Heard += cut / 16000d;
+                    // A new line restarts the quiet count. Lines from the final drain don't: the
+                    // end is already decided then, and they must not stretch the note's duration.
+                    if (!finishing) { quiet = 0; lastHeard = DateTime.Now; }
                     PushMeet();
                 }
                 // Leaves only after the drain loop has run. A leftover tail of 8,000 samples (0.5
@@ -319,15 +344,33 @@
                 if (finishing) break;
                 // Guard: nothing heard for four hours ends the recording.
                 if (m.Lines.Count == 0 && DateTime.Now - m.Started > TimeSpan.FromHours(4)) m.State = "finishing";
+                // Guard: once something was heard, a long stretch without a new line ends the
+                // recording too. Ticks are counted instead of comparing clock times, so a computer
+                // that sleeps mid-meeting doesn't wake up to an ended recording.
+                if (m.Lines.Count > 0) quiet++;
+                // The state is checked again, so a stop pressed during this tick stays an ordinary
+                // stop.
+                if (quiet >= MeetQuietMinutes * 60 && m.State == "recording")
+                {
+                    // Assigned before the state changes, so whoever saves the note finds it.
+                    meetQuiet = new MeetQuietEnd(m, lastHeard);
+                    m.State = "finishing";
+                    Log.Write("toplantı notları", $"{MeetQuietMinutes} dk konuşma duyulmadı; kayıt kendiliğinden bitiyor");
+                    PushMeet();
+                }
             }
-            // The four-hour guard also ends here, through "finishing". Either way, the summary
-            // runs next.
+            // Both guards also end here, through "finishing". Either way, the summary runs next.
             m.State = "summarizing";
             VoiceIdleCheck();
             // The window sees "summarizing" before the model calls start, because they can take a
             // while.
             PushMeet();
             await MeetSummarizeAsync(m);
+            // Tells the user why the recording stopped without being asked to. A message left by
+            // the summary step matters more, so it is kept.
+            if (QuietEndOf(m) is not null && string.IsNullOrEmpty(m.Error))
+                m.Error = L.T("Uzun süre konuşma duyulmadığı için kayıt kendiliğinden bitti.",
+                              "The recording ended by itself because no speech was heard for a long while.");
             // Also reached when MeetSummarizeAsync returned early with an Error set, so a session
             // can be "done" and still carry a message.
             m.State = "done";
@@ -505,9 +548,12 @@
     void SaveMeetNote(MeetSession m)
     {
         // Duration runs from the start to the moment of saving, so it includes the summary time.
+        // A session that ended by itself runs to its last line instead, which leaves out the
+        // silent stretch and the summary time.
+        var end = QuietEndOf(m)?.LastHeard ?? DateTime.Now;
         // It is rounded and never below 1. Example: 40 s is 0.67, which rounds to 1. Math.Round
         // rounds halves to even, so 2.5 becomes 2.
-        int minutes = Math.Max(1, (int)Math.Round((DateTime.Now - m.Started).TotalMinutes));
+        int minutes = Math.Max(1, (int)Math.Round((end - m.Started).TotalMinutes));
         // Lists are copied into the note, so later changes to the session don't alter it. Folder
         // gets only a created folder, never a suggested one.
         var note = MeetStore.Add(new MeetNote
